When the users-by-role query comes back empty or fails, nothing tells us why. The role name has to be lowercase to match the lowered role name column, but a mixed-case name is taken silently and simply matches nothing. The parameter values sent to the procedure are never reported. A failing load gives no hint of which role or application it was for, or how long it ran. We want optional diagnostics for this query that can be switched on in configuration and stay silent by default. Results, exceptions and parameter handling must not change.

The query procedure does three things. It holds an application id and a role name. It writes both into the serialization info in nn_SaveQueryData. GetResults fills both, calls LoadAll and returns the loaded query. None of these steps reports anything. The comment on RoleName already names the most likely trap: the condition field is Role_lnk.LoweredRoleName and the comparison is Equal, so a caller who passes the role's display name gets an empty result instead of an error. That failure is indistinguishable from a role that really has no users. This is the gap I want to close first.

I will use a TraceSwitch from System.Diagnostics, kept in a private static readonly field and named after the query. An unconfigured TraceSwitch has level Off, so every WriteLineIf guarded by it writes nothing. That keeps the default behaviour identical, and the switch can still be raised from the system.diagnostics section of the config file. I prefer this to plain Trace.WriteLine calls, which would always write. I also prefer it to throwing on a mixed-case name, because that would change what callers get today. The file spells framework types in full, as in System.Guid and System.String, so I will write System.Diagnostics in full as well and skip a new using directive.

In the RoleName setter I will compare the incoming value with its ToLowerInvariant form. If they differ, I emit a warning-level line that shows the value and says it cannot match Role_lnk.LoweredRoleName. Then I store the value exactly as before. I will not lowercase it myself: that would quietly change which rows match for any caller that depends on the current behaviour, and the existing comment puts the duty on the caller. A null value skips the check, so there is no NullReferenceException and no spurious warning.

Take a name like "Administrators". Today it is stored and the procedure returns nothing, with no further sign of a problem. After the change, with the switch at Warning or higher, a line in the "GetUsersByRoleQry" category reads "RoleName 'Administrators' is not lowercase and will not match Role_lnk.LoweredRoleName.", and "Administrators" is still what gets stored and sent. For "administrators" the check passes and nothing is written at any level.

In nn_SaveQueryData I add a verbose line after both SetValue calls. It shows the Guid in its default format and the role name in quotes, or "(null)" when it is unset. That shows the field values from which the serializer's inputs were taken, which helps when the procedure's own behaviour is in doubt. I keep it at Verbose because this method may run on every load.

GetResults gets a Stopwatch started just before LoadAll. LoadAll goes inside a try block, and the catch writes an error-level line with the role name, the application id, the elapsed milliseconds and the exception message. It then rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. After a successful load, an info-level line reports the same parameters and the elapsed time. I do not report a row count because I would have to guess at the base class's members. The time and the parameters already answer most questions. The existing comment about LoadAll moves into the try block with the call it describes and stays true.

Edge cases: a null p__RoleName formats as an empty string in the GetResults messages, which is harmless. The warning in the setter fires once per assignment, so GetResults with a mixed-case name produces one warning followed by the usual info line. ToLowerInvariant fits a column named as lowered without regard to culture, though I only use it for the comparison, never for the stored value. The static field makes the switch shared across instances, which is the normal use of TraceSwitch.

A test should attach a listener, set the switch to Verbose, and check the following. Assigning "Administrators" produces the warning while RoleName still reads "Administrators". Assigning "administrators" or null produces no warning. With the switch left unconfigured, nothing is written. A failing LoadAll still propagates the same exception type after the error line. The constructor, the property names and the GetResults signature stay as they are, so the toolbox type that reports typeof(GetUsersByRoleQry) is unaffected.

@@ -17,6 +17,13 @@
 		/// </summary>
 		private System.Guid _fld__Application;
 		private string _fld__RoleName;	
+
+		/// <summary>
+		/// Switch that controls diagnostic output for this query procedure. It is off unless
+		/// configured under the name "GetUsersByRoleQry" in the system.diagnostics section.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch _traceSwitch =
+			new System.Diagnostics.TraceSwitch("GetUsersByRoleQry", "Diagnostic output for the GetUsersByRoleQry query procedure.");
 
 		/// <summary>
 		/// The query constructor.
@@ -46,7 +53,18 @@
 			// The condition field is the lowered role name, so callers must pass a lowercase name
 			// for the equality to match.
 			get { return this._fld__RoleName; }
-			set { this._fld__RoleName = value; }
+			set
+			{
+				// A name with upper-case characters is stored as given, but it can never match the
+				// lowered role name, so report it to help explain empty results.
+				if (value != null && value != value.ToLowerInvariant())
+				{
+					System.Diagnostics.Trace.WriteLineIf(_traceSwitch.TraceWarning,
+						String.Format("RoleName '{0}' is not lowercase and will not match Role_lnk.LoweredRoleName.", value),
+						"GetUsersByRoleQry");
+				}
+				this._fld__RoleName = value;
+			}
 		}
 		
 		/// <summary>
@@ -59,6 +77,9 @@
 			// no original value.
 			serInfo.SetValue("Application", this, GuidValueAttribute.ValueToDS(_fld__Application), GuidValueAttribute.ValueToDS(_fld__Application), typeof(System.Guid));
 			serInfo.SetValue("RoleName", this, _fld__RoleName, _fld__RoleName, typeof(System.String));
+			System.Diagnostics.Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+				String.Format("Saving parameters Application={0}, RoleName={1}.", _fld__Application, _fld__RoleName == null ? "(null)" : "'" + _fld__RoleName + "'"),
+				"GetUsersByRoleQry");
 		}
 		
 		/// <summary>
@@ -69,9 +90,23 @@
 			GetUsersByRoleQry qry = new GetUsersByRoleQry();
 			qry.Application = p__Application;
 			qry.RoleName = p__RoleName;
-			// LoadAll runs the stored procedure immediately, so the returned query already holds
-			// its results.
-			qry.LoadAll();
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				// LoadAll runs the stored procedure immediately, so the returned query already holds
+				// its results.
+				qry.LoadAll();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLineIf(_traceSwitch.TraceError,
+					String.Format("Loading users for role '{0}' in application {1} failed after {2} ms: {3}", p__RoleName, p__Application, watch.ElapsedMilliseconds, ex.Message),
+					"GetUsersByRoleQry");
+				throw;
+			}
+			System.Diagnostics.Trace.WriteLineIf(_traceSwitch.TraceInfo,
+				String.Format("Loaded users for role '{0}' in application {1} in {2} ms.", p__RoleName, p__Application, watch.ElapsedMilliseconds),
+				"GetUsersByRoleQry");
 			return qry;
 		}
 
